The border builder only works if the very first child under the border object is a `bpoint`. If anything else sits at child index 0, such as a label or decoration, `Awake` dereferences a start point that was never set and throws. It also leaves a stray, unrecorded edge instance behind. The editor outline fails the same way.

It also walks the child list while it is adding edge segments to that same list. A border with only one `bpoint` still produces a zero-length edge.

The polygon should come from whichever children are tagged `bpoint`, in child order, regardless of where the first one sits. Fewer than two points should produce no edges and no outline. Edge order and ID order must stay as they are.

Today `Awake` builds the polygon inside one loop over `transform.childCount`. A child tagged `bpoint` at index 0 becomes both `pointAtransformF` and `pointAtransform`. Every later `bpoint` instantiates `borderpref` and wires up an edge from `pointAtransform` to that child, then advances `pointAtransform`. After the loop, a hand-copied block builds the closing edge from the last point back to `pointAtransformF`. `OnDrawGizmos` repeats the same walk with `Gizmos.DrawLine` in place of the instantiation.

The first weakness is the `i <= 0` test. The chain only gets started when the child at index 0 is tagged `bpoint`. If that child is anything else, both transforms stay null. The next `bpoint`, at say index 1, skips the start branch, calls `Instantiate(borderpref)`, and then reads `pointAtransform.position`, which throws.

Take children [untagged, P0 at (0,0), P1 at (2,0), P2 at (2,2)]. The present lines create one prefab instance that is never parented or recorded in `borderlineIDs`, then fail with a null reference. No border exists at all. The gizmo walk fails in the same place every time the editor repaints.

The second weakness is the bounds of the walk. The loop re-reads `transform.childCount` each pass, and every segment is parented to this transform during the loop. So the walk also visits all the segments it has just made; the comment in the loop says as much. The tag check skips them only because the prefab is not tagged `bpoint`. The scene setup probably gives the prefab a different tag. If it ever did carry `bpoint`, each visited segment would spawn another one and the loop would not end.

The third weakness is the guard. It counts children, not points. Take children [P0 at (0,0), one untagged child]. That passes `childCount < 2`, sets P0 as both ends, and builds a closing edge from (0,0) to (0,0). That edge has a zero-width box, `Atan2(0,0)` gives an angle of 0, and it is still recorded in `borderlines` and `borderlineIDs`. The gizmo draws a zero-length line.

All three weaknesses come from mixing point discovery with edge creation. So I am splitting them apart. A small method walks the children once, keeps the positions of those tagged `bpoint` in child order as `Vector3` at z = 1, and returns the list. Because it runs before anything is instantiated, segments can never join the walk. The first `bpoint` starts the chain wherever it sits. The guard becomes "fewer than two points", which is what the old comment meant.

Edge creation becomes a method taking the two endpoints. It does exactly what the closing block does now: instantiate, record the pair and the instance ID at the next index, compute the angle of A minus B, parent, rotate, centre, size the `BoxCollider2D` and set both `LineRenderer` ends. `Awake` then loops i from 0 to the point count and calls it with `points[i]` and `points[(i + 1) % points.Count]`.

That yields (p0,p1), (p1,p2), and so on, ending with (pn-1,p0). This is the same order as today, so the closing edge is still last. That order matters because the player-side code finds an edge by matching a collider's instance ID in `borderlineIDs` and then reads `borderlines[i][0]` and `[1]` at the same index. The pairing and the two-element inner lists must stay exactly as they are, and they do.

I considered a smaller fix: keep the loop and replace `i <= 0` with a null check on `pointAtransformF`, snapshot `childCount` before the loop, and null-check after it. It would stop the crash, but it keeps two copies of the edge setup that already differ in small ways. One writes `position.y,1`, the other `position.y, 1`; one carries the angle comment, the other does not. It also leaves the gizmo walk as a third copy. Sharing a single point list between `Awake` and `OnDrawGizmos` makes the editor outline and the runtime colliders agree by construction.

To keep the reshaping small, the existing closing-edge block becomes the body of the edge method almost unchanged. Only the two lines that read `pointAtransform` and `pointAtransformF` go away, because `pointA` and `pointB` are now parameters. The `pointC`, `pointD` and `angle` locals move with it, and `pointD = new Vector3()` stays right before use. The names `bordergroup1` and `tlst1` survive inside the method; renaming them would buy nothing.

`Awake`, the helper that collects the points, and the edge method are all private to the class. The public fields `borderpref`, `borderlines` and `borderlineIDs` keep their names and types.

`OnDrawGizmos` keeps its `pointA` and `pointB` locals and its final `Gizmos.DrawLine(pointA, pointB)`. Above that it now collects the points, returns when there are fewer than two, and draws i to i + 1 for every consecutive pair. It then sets `pointA` to the last point and `pointB` to the first for the closing line. In play mode the segments are children too, but the tag check skips them, just as it does now.

With the new lines, the first example [untagged, P0, P1, P2] gives points (0,0,1), (2,0,1) and (2,2,1), and no instance is leaked. It builds three edges in this order:
- (0,0) to (2,0): angle 180 degrees, centred at (1,0,1), size 2 by 0.15.
- (2,0) to (2,2): the vector A minus B is (0,-2), so the angle is -90 degrees, centred at (2,1,1).
- (2,2) to (0,0): the closing edge.

The second example, [P0, untagged], gives a single point, so `Awake` returns with both lists empty and the gizmo draws nothing.

For the ordinary case [P0 at (0,0), P1 at (2,0)], both versions give the same result. The first edge runs (0,0) to (2,0) with angle 180; the closing edge runs (2,0) to (0,0) with angle 0, also centred at (1,0,1). The IDs come in the same order. The difference that callers can notice is limited to layouts that used to crash or that used to produce the degenerate single-point edge.

The class header comment needs updating to say the points are read once up front, that the first `bpoint` need not be child 0, and that fewer than two points gives no edges. The comments inside the old loop disappear with it; the "child index 0" remark and the note about `childCount` growing would both be false now.

A test should cover four things:
- A border whose first child is untagged builds exactly one edge per `bpoint`, with `borderlines` and `borderlineIDs` of equal length and no unparented prefab instances left in the scene.
- A single `bpoint` yields empty lists.
- For three points, the last entry is the closing edge, and each ID belongs to a child of this transform whose `LineRenderer` ends match the recorded pair.
- A prefab tagged `bpoint` no longer changes how many edges are built.

@@ -1,10 +1,11 @@
 /*
  * Builds a closed border polygon from the children tagged bpoint, taken in child order, with the
- * last point joined back to the first. Awake instantiates one prefab per edge, turns and centres
- * it on the edge, sizes its BoxCollider2D to the edge length and sets its LineRenderer ends,
- * recording the edge's endpoints and the instance's ID at the same index of two public lists.
- * OnDrawGizmos walks the same points to draw the outline in red in the editor. The border class
- * declared alongside does nothing.
+ * last point joined back to the first. The points are read once before any edge object exists,
+ * and the first bpoint starts the chain whatever its child index. Awake instantiates one prefab
+ * per edge, turns and centres it on the edge, sizes its BoxCollider2D to the edge length and sets
+ * its LineRenderer ends, recording the edge's endpoints and the instance's ID at the same index of
+ * two public lists. Fewer than two bpoints gives no edges. OnDrawGizmos walks the same points to
+ * draw the outline in red in the editor. The border class declared alongside does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,63 +27,41 @@
 	public List<int> borderlineIDs = new List<int>();
 	
 	void Awake() {
-		Vector3 pointA;
-		Vector3 pointB;
+		List<Vector3> points = CollectBorderPoints();
+		// Fewer than two bpoint children gives no polygon and no edge objects.
+		if(points.Count < 2)
+			return;
+		// Each point is joined to the next, and the last back to the first, so the closing
+		// edge is still added last.
+		for(int i = 0; i < points.Count; i++)
+			AddBorderLine(points[i], points[(i + 1) % points.Count]);
+	}
+	
+	/// <summary>
+	/// Positions of the children tagged bpoint in child order, at z = 1. The first bpoint starts
+	/// the chain whatever its child index. Awake reads them before any edge object is parented
+	/// here, so the segments never join the walk.
+	/// </summary>
+	List<Vector3> CollectBorderPoints() {
+		List<Vector3> points = new List<Vector3>();
+		Transform ChildT;
+		for(int i = 0; i < transform.childCount; i++) {
+			ChildT = transform.GetChild(i);
+			if(ChildT.tag == "bpoint")
+				points.Add(new Vector3(ChildT.position.x, ChildT.position.y, 1));
+		}
+		return points;
+	}
+	
+	// Instantiates one edge object from pointA to pointB and records it at the next index of
+	// borderlines and borderlineIDs.
+	void AddBorderLine(Vector3 pointA, Vector3 pointB) {
 		Vector3 pointC;
 		Vector3 pointD;
 		float angle;
 		
-		Transform pointAtransform = null, pointAtransformF = null;
-		GameObject ChildGO = null;
 		pointD = new Vector3();
-		// Fewer than two children gives no polygon and no edge objects.
-		if(transform.childCount < 2)
-			return;
-		for(int i = 0; i < transform.childCount; i++) {
-			ChildGO = transform.GetChild(i).gameObject;
-			if(ChildGO.tag == "bpoint") {				
-				// Only child index 0 sets both the start point and the first point, so the chain
-				// relies on that child being tagged bpoint.
-				if(i <= 0) {
-					pointAtransformF = ChildGO.transform;
-					pointAtransform = ChildGO.transform;
-					continue;
-				}
-				GameObject bordergroup = (GameObject)Instantiate(borderpref);
-				pointA = new Vector3(pointAtransform.position.x, pointAtransform.position.y,1);
-				pointB = new Vector3(ChildGO.transform.position.x, ChildGO.transform.position.y, 1);
-				List<Vector3> tlst = new List<Vector3>();
-				tlst.Add(pointA);
-				tlst.Add(pointB);
-				borderlines.Add(tlst);
-				borderlineIDs.Add(bordergroup.GetInstanceID());
-
-				pointC = pointA - pointB;
-				pointC.Normalize();
-				// Angle of the vector from B to A: for A = (0,0) and B = (2,0) it is 180 degrees,
-				// which lines the box up with the edge just as 0 would; the box is then centred at
-				// (1,0,1) with size 2 by 0.15.
-				angle = Mathf.Atan2(pointC.y, pointC.x) * Mathf.Rad2Deg;
-				pointD.Set(0.0f, 0.0f, angle);
-		
-				// Parenting appends the segment as a child, so childCount grows and later passes
-				// of the loop visit the new segments, which the tag check skips unless the prefab
-				// is tagged bpoint. Rotation and position are set in world space, so the parent's
-				// transform does not shift them.
-				bordergroup.transform.parent = transform;
-				bordergroup.transform.rotation = Quaternion.Euler(pointD);
-				bordergroup.transform.position = pointA + (pointB - pointA)/2;
-				bordergroup.GetComponent<BoxCollider2D>().size = new Vector2((pointB - pointA).magnitude, 0.15f);
-				bordergroup.GetComponent<LineRenderer>().SetPosition(0, pointA);
-				bordergroup.GetComponent<LineRenderer>().SetPosition(1, pointB);
-				pointAtransform = ChildGO.transform;
-			}
-		}
-		
-		// Closing edge from the last bpoint back to the first.
 		GameObject bordergroup1 = (GameObject)Instantiate(borderpref);
-		pointA = new Vector3(pointAtransform.position.x, pointAtransform.position.y, 1);
-		pointB = new Vector3(pointAtransformF.position.x, pointAtransformF.position.y, 1);
 		List<Vector3> tlst1 = new List<Vector3>();
 		tlst1.Add(pointA);
 		tlst1.Add(pointB);
@@ -105,28 +84,15 @@
 		Vector3 pointA;
 		Vector3 pointB;
 			
-		Transform pointAtransform = null, pointAtransformF = null;
-		GameObject ChildGO = null;
-		if(transform.childCount < 2)
+		List<Vector3> points = CollectBorderPoints();
+		if(points.Count < 2)
 			return;
-		for(int i = 0; i < transform.childCount; i++) {
-			ChildGO = transform.GetChild(i).gameObject;
-			if(ChildGO.transform.tag == "bpoint") {				
-				if(i <= 0) {
-					pointAtransformF = ChildGO.transform;
-					pointAtransform = ChildGO.transform;
-					continue;
-				}
-				pointA = new Vector3(pointAtransform.position.x, pointAtransform.position.y, 1);
-				pointB = new Vector3(ChildGO.transform.position.x, ChildGO.transform.position.y, 1);
-				
-				Gizmos.DrawLine(pointA, pointB);
-				pointAtransform = ChildGO.transform;
-			}
-		}
+		for(int i = 0; i < points.Count - 1; i++)
+			Gizmos.DrawLine(points[i], points[i + 1]);
 		
-		pointA = new Vector3(pointAtransform.position.x, pointAtransform.position.y, 1);
-		pointB = new Vector3(pointAtransformF.position.x, pointAtransformF.position.y, 1);
+		// Closing line from the last bpoint back to the first.
+		pointA = points[points.Count - 1];
+		pointB = points[0];
 		
 		Gizmos.DrawLine(pointA, pointB);			
 	}
